The shop row for this attack stat tells the player too little about the purchase it offers. It shows only the bonus already owned, never what the selected x1, x10 or x50 batch would bring it to. Near the level cap it still quotes a price for a batch that the buy button silently refuses. The row should show the current and resulting bonus for a batch that can be bought. When the batch would pass the cap, it should show the levels left instead of a price, and the debug cost should read zero. Prices, purchases and the MAX text stay unchanged.

The row is filled by Refresh. The info text is built from item_info and total_amount, and total_amount is the rp_atk_2 value of the row at lv. That is what the player already has. The price beside it depends on gm.ssm.lm, so choosing x10 or x50 raises the number asked for while the text describing the benefit stays the same. The player sees what a batch costs but not what it gives.

The second weakness is at the top of the range. Refresh prices any batch as long as lv is below max_lv, without asking whether the whole batch fits. LvUp does ask: it returns at once for x50 when lv is above max_lv - 50, and for x10 when lv is above max_lv - 10. In that stretch the row advertises a price, the press does nothing, and no text explains why. The two methods hold different ideas of what is on offer.

The same stretch has a quieter problem. The x10 sum reads rows lv to lv + 9, so at lv 9995 it reaches row 10004. No purchase ever needs a row beyond the cap, and if the table ends at row 10000 that read would fail before the texts are set. I don't know how long the table is, so I treat this as a risk and not as a known failure. It does settle one point of design: a batch that does not fit must skip the pricing altogether, because swapping the text afterwards could come too late.

Everything the row has to say rests on one number, the count of levels in the selected batch. Today that count exists only as literals spread over the pricing switch, the two guards and the switch that adds levels. If I wrote a fourth set for the preview, the text could drift from what a press really does. So I want one small private method that turns the mode into 1, 10 or 50, with the price, the preview, the refusal and the level gain all taking it from there.

The method also needs an answer for any other mode. In the present switches such a mode matches no case, so the cost stays zero and no level is added. Returning 0 keeps exactly that: the pricing loop does not run and lv grows by nothing. A preview would be pointless there, since it would repeat the same figure on both sides, so the info text shows two values only when the batch is larger than zero and fits.

For a batch that fits, the info line becomes the current bonus, an arrow and the bonus at lv plus the batch. Suppose lv is 120 with x10 selected, the row at 120 holds 1200 and the row at 130 holds 1300. The present line ends in +1,200% with the usual English grouping. The new one ends in +1,200% -> +1,300%. With x1 selected, the second figure comes from row 121. I spell the arrow in plain ASCII because a special glyph may be missing from the font in use.

Now take lv 9995 with x10. At present the cost text gets the sum of ten rows, four of them past the cap, and LvUp refuses because 9995 is above 9990. With the new lines 9995 + 10 is 10005, which exceeds 10000, so nothing is priced, the cost text reads "5 Lv left" and the info line falls back to the current bonus alone. Switching to x1 gives a normal price and a preview of row 9996. At lv 9990 the x10 batch lands exactly on 10000, so it is still priced and previewed.

I considered shrinking the batch to the levels that remain, so that x10 at 9995 would buy five. That changes what the button does and what it charges, which is a game rule and not a matter of wording. Greying the price out by affordability is another tempting idea, but gm.rm.rp can probably change without this row being refreshed, so the colour could easily be stale. Stating the remaining levels depends only on lv and max_lv, both of which are settled when Refresh runs.

The refusal in LvUp becomes a single comparison of lv plus the batch against max_lv. For x50 it refuses from 9951 and for x10 from 9991, as the two guards do now. For x1 it also returns at max_lv itself, where the later lv < max_lv condition would have stopped the purchase anyway. Once that check has passed, the inner checks on lv + 10 and lv + 50 are redundant and the level gain can be a plain addition.

The stored cost deserves care. When the batch does not fit, lvup_cost stays at zero, and gm.dev_mgr.txt_debug therefore shows zero where it showed the oversized sum. A zero price is harmless for the refused batch because LvUp returns before spending. It relies on Refresh running whenever the mode changes, but the present price relies on that just as much, since LvUp spends whatever was stored last. I would still check that the mode buttons do so.

Outside this row the effect should be nil. total_amount keeps its meaning as the bonus at the current level, which matters because GameManager feeds total_amount / 10 into its attack power calculation. The previewed figure therefore goes into a local variable and never into that field. The scaled sum for a batch that fits covers the same rows as before, and for x1 it is zero plus one row, which is the same price.

A test should pin the boundaries: x10 at 9990 and 9991, x50 at 9950 and 9951, and x1 at 9999 and 10000, checking the cost text, the info text and whether a press changes lv. At 10000 the cost must read MAX and the info must show one figure. One more check needs eyes on a device: the info line is longer now, and in languages with a long item_info it may wrap or be cut off in its present box.

@@ -3,8 +3,9 @@
  * a fixed large factor and shows the rp_atk_2 bonus. Setting binds the menu texts and the locker
  * to children of obj_ui by index, and the locker label takes the localized name at stat_num - 2.
  * Refresh prices the batch chosen by gm.ssm.lm, updates the menu and also mirrors the cost to
- * gm.dev_mgr.txt_debug. LvUp spends the stored cost, adds levels, saves under savename and
- * refreshes.
+ * gm.dev_mgr.txt_debug. The menu shows the bonus before and after the batch, or the levels left
+ * when the batch would pass max_lv. LvUp spends the stored cost, adds levels, saves under
+ * savename and refreshes.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,22 @@
         txt_locker = obj_ui.transform.GetChild(4).transform.GetChild(0).GetComponent<Text>();
     }
 
+    // Levels bought by the chosen batch. Any other mode buys none, so it gets no preview.
+    private int Batch_Size()
+    {
+        switch (gm.ssm.lm)
+        {
+            case lvup_mod.x1:
+                return 1;
+            case lvup_mod.x10:
+                return 10;
+            case lvup_mod.x50:
+                return 50;
+            default:
+                return 0;
+        }
+    }
+
     public override void Refresh() {
         Unlock_Check(ref lv, ref gm.ssm.stat_atk[stat_num].unlock_lv, gm.ssm.stat_atk[stat_num]);
         total_amount = gm.ep.data_rp[lv].rp_atk_2;
@@ -58,65 +75,52 @@
         if (active_counter == true)
             gm.Count_Attack_Power();
 
-        // Reset on every call so a maxed stat reports a zero cost instead of the previous one.
+        int batch = Batch_Size();
+        bool batch_fits = lv + batch <= max_lv;
+
+        // Reset on every call so a maxed stat, or a batch that would pass max_lv, reports a zero
+        // cost instead of the previous one.
         lvup_cost = new BigInteger("0");
-        if (lv < max_lv)
+        if (lv < max_lv && batch_fits)
         {
-            switch (gm.ssm.lm)
-            {
-                case lvup_mod.x1:
-                    lvup_cost = new BigInteger(gm.ep.data_rp[lv].rp_atk_5_cost) * increase_cost;
-                    break;
-                case lvup_mod.x10:
-                    // Sums the scaled costs of rows lv to lv + 9; the x50 loop does the same for
-                    // 50 rows.
-                    for (int i = 0; i < 10; i++)
-                        lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_atk_5_cost) * increase_cost;
-                    break;
-                case lvup_mod.x50:
-                    for (int i = 0; i < 50; i++)
-                        lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_atk_5_cost) * increase_cost;
-                    break;
-            }
+            // Sums the scaled costs of rows lv to lv + batch - 1.
+            for (int i = 0; i < batch; i++)
+                lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_atk_5_cost) * increase_cost;
 
             gm.nc.Changer(null, lvup_cost, menu.txt_cost);
         }
 
         menu.txt_head.text = "Lv " + lv + " " + item_name;
-        menu.txt_info.text = string.Format(item_info + " +{0:N0}%", total_amount);
+        if (batch > 0 && batch_fits)
+        {
+            // Kept out of total_amount, which must stay the bonus of the current level.
+            ulong next_amount = gm.ep.data_rp[lv + batch].rp_atk_2;
+            menu.txt_info.text = string.Format(item_info + " +{0:N0}% -> +{1:N0}%", total_amount, next_amount);
+        }
+        else
+            menu.txt_info.text = string.Format(item_info + " +{0:N0}%", total_amount);
+
         if (lv >= max_lv)
             menu.txt_cost.text = "MAX";
+        else if (!batch_fits)
+            menu.txt_cost.text = string.Format("{0:N0} Lv left", max_lv - lv);
 
-        // Runs on every Refresh, including at max_lv, where it shows zero.
+        // Runs on every Refresh. It shows zero at max_lv and when the batch would pass max_lv.
         gm.nc.Changer(null, lvup_cost, gm.dev_mgr.txt_debug);
     }
 
     public override void LvUp()
     {
-        // With max_lv 10000 an x50 buy is refused from lv 9951, so lv + 50 stays within max_lv
-        // below.
-        if (gm.ssm.lm == lvup_mod.x50 && lv > max_lv - 50)
-            return;
-        if (gm.ssm.lm == lvup_mod.x10 && lv > max_lv - 10)
+        // Refuses the batches for which Refresh shows the levels left instead of a price. With
+        // max_lv 10000 an x50 buy is refused from lv 9951.
+        int batch = Batch_Size();
+        if (lv + batch > max_lv)
             return;
 
         if (lv < max_lv && gm.rm.rp >= lvup_cost)
         {
             gm.rm.rp -= lvup_cost;
-            switch (gm.ssm.lm)
-            {
-                case lvup_mod.x1:
-                    lv++;
-                    break;
-                case lvup_mod.x10:
-                    if (lv + 10 <= max_lv)
-                        lv += 10;
-                    break;
-                case lvup_mod.x50:
-                    if (lv + 50 <= max_lv)
-                        lv += 50;
-                    break;
-            }
+            lv += batch;
             PlayerPrefs.SetInt(savename, lv);
             Refresh();
             Buy_Sound();
